The hero icon has fields for star sprites, but nothing on it turns them on or off, so a screen that wants to show a hero's star rating has to handle those sprites itself. Let calling code give the icon a star count and have it show that many stars. The stars must not carry over when the icon receives new data. Icons that are never given a count must look as they do now.

The icon declares its star sprites, and the Lua wrapper already assigns both star and star_array, yet the one method about stars, SetHeroStar(ConfHero conf), has an empty body. Whatever a prefab shows in those slots stays there, and a caller wanting three stars has to loop over star_array itself. I want the icon to own that loop, the way it should for any part it declares.

I add a public SetHeroStar overload that takes an int and leave the ConfHero one as it is. Filling in the config version is the obvious alternative, but a star rating probably belongs to an owned hero rather than to its config, and I do not know of a config field that I could safely read for it. An explicit count leaves that decision with the caller. The overload walks star_array and activates index i only when i is less than count. With five sprites, a count of 3 activates indexes 0 to 2 and deactivates 3 and 4. Today there is no call that does this, so all five stay as the prefab left them. A count of 7 simply activates all five, and 0 or a negative number deactivates them all, so no separate clamping is needed.

Reuse is the harder part. If an icon showing three stars is then given another DataHero, those three would stay on under the new portrait. I therefore clear them at the start of SetData, before the type checks, so that every kind of data gets the same treatment. An unconditional clear would be wrong, because it would switch off stars on prefabs that display them by default and whose screens never pass a count. A private starShown flag, true only after a positive count, limits the clear to stars this method turned on. After a count of 3, the next SetData hides all five sprites; on an icon that never had a count, the flag is false and the sprites are not touched.

This has two consequences. The count has to be given after the data, since new data wipes it, and it still has to be checked whether the base class ever delays SetData past the caller's next statement. Also, the HeroIconViewData branch returns early when no config is found, and its comment says nothing on the widget has changed by then. With the clear running first that is no longer true for stars, so the comment needs to say so.

An icon with no star_array returns early from the overload instead of failing. I leave the star field alone, because whether its layout should follow the count is a separate question. Lua scripts will probably need the wrapper extended before they can call the overload; existing bindings keep working. A test should pin counts of 0, 3 and 7 against five sprites, the clearing on new data, and the untouched sprites when no count was ever given.

@@ -31,8 +31,18 @@
 		public UISprite vipFrame;
 		public UISprite vipTag;
 
+		// True while stars turned on by SetHeroStar(int) are showing.
+		private bool starShown = false;
+
         protected override void SetData(object data)
         {
+            // Stars belong to the previous data, so they are cleared for every data type. Icons
+            // that were never given a star count keep the look of their prefab.
+            if (starShown)
+            {
+                SetHeroStar(0);
+            }
+
             if (data is DataHero)
             {
                 DataHero dataHero = ((DataHero)data);
@@ -98,7 +108,7 @@
                 var heroIconData = (HeroIconViewData)data;
 
                 // The config comes from the hero id together with augiteId; a null result returns
-                // before anything on the widget changes.
+                // before anything on the widget except the stars changes.
                 var hero = HeroMan.GetConfHero(heroIconData.heroId, heroIconData.augiteId);
                 if (hero == null)
                 {
@@ -330,6 +340,24 @@
 				icon_feature.SetSpriteEx(conf.feature_icon_sprite);
         }
 
+        /// <summary>
+        /// 设置英雄星级
+        /// </summary>
+        /// <param name="count"></param>
+        public void SetHeroStar(int count)
+        {
+            // The first count sprites are shown and the rest hidden; a count above the number of
+            // sprites shows them all. Call this after the data is set, as new data clears it.
+            starShown = count > 0;
+            if (star_array == null)
+                return;
+
+            for (int i = 0; i < star_array.Length; i++)
+            {
+                star_array[i].SetActiveEx(i < count);
+            }
+        }
+
         private void SetHeroStar(ConfHero conf)
         {
         }
